The log pane only tells the user when something has gone wrong. Opening and closing the connection leaves no trace. Signing, refeeding, X/Z reports, fiscal memory printing and reading files are silent when they succeed. A failed Send does not say which command, payload size or timeout was used. Error lines show only the outer exception message, so a wrapped cause is lost. The ReadFM output is the one entry without a time stamp. The log should show a time-stamped record of each action: what was requested, when it finished, and the full cause when it fails.

Today every button handler in the form follows the same pattern. It reads the timeout (except btnReadFiles, which uses a fixed 5000), makes one call on fmuPrinter, and in the catch block writes a line formatted as "[HH:mm:ss Tag]Error, message" through WriteLog with the error flag set. btnSend and btnReadFM are the only handlers that also log their result: btnSend as "[HH:mm:ss DATA]..." built from data.ToText(), and btnReadFM as "DATA:\r\n" followed by the text it read, with no time stamp. Nothing else writes to the log. Clicking Open or Close, signing a file or printing a report leaves the log unchanged unless an exception occurs.

This is a weakness for a tool whose whole job is testing a device. When a sign or print appears to do nothing, the log cannot tell the user whether the call was made, whether it returned, or what arguments went out. After a Send failure the red line says "Error, <message>", but it does not say which command was chosen, how many bytes tbData encoded to, or what timeout was used. All three can differ from one click to the next. ex.Message also shows only the outermost exception. If the printer classes wrap a lower-level failure, which is probably the case for transport errors, the actual cause disappears.

The time-stamp expression string.Format("[{0} ...]", System.DateTime.Now.ToString("HH:mm:ss"), ...) is repeated in every catch block. Adding success and request lines by copying it again would roughly double that repetition. So I want two small private helpers next to WriteLog. The first, LogEvent(error, tag, text), produces exactly the existing layout "[HH:mm:ss Tag]text" and passes it to WriteLog. The second, LogFailure(tag, ex), builds "Error, " plus ex.Message, follows the InnerException chain, appends " <- TypeName: message" for each inner exception, and sends the result through LogEvent with the error flag. Both helpers go through WriteLog, so they keep its thread handling. That matters for the Z-report callback, which may be invoked from whatever thread PrintZReport uses.

I am giving the helpers new names instead of overloading WriteLog. WriteLog is assigned as a method group to fmuPrinter.OnLog, and a second WriteLog overload would make that assignment depend on overload resolution against a delegate type defined elsewhere. Separate names keep the OnLog wiring exactly as it is.

For an exception with no inner exception, LogFailure produces the same text the catch blocks produce now. Suppose a Send throws an exception whose message is "Timeout" at 10:15:02. The line is "[10:15:02 Send]Error, Timeout" both before and after. Now suppose the exception's message is "Operation failed" and it wraps a TimeoutException whose message is "The operation has timed out.". Today the line is "[10:15:02 Send]Error, Operation failed". With the helper it becomes "[10:15:02 Send]Error, Operation failed <- TimeoutException: The operation has timed out.". Existing readers of the log keep the same prefix and gain the cause.

For Open, the connection details are known only inside the branch for the chosen transport, and they are known before Active flips. I add a local connInfo that starts as null. It is set to "Serial {host}, {baud} baud" just before the SerialPrinter is built, or to "UDP {host}:{port}" just before the UDPPrinter is built. After Active = !Active, a non-null connInfo is logged under the tag "Open". I log after the toggle on purpose: the Active setter enables every child of pnlOwner, including the log group, so the line lands in an enabled control. A failed input check returns before connInfo is set. If a constructor throws, the method exits before the logging line. In both cases no "Open" entry appears, which is correct. Choosing COM3 at 115200 gives "[hh:mm:ss Open]Serial COM3, 115200 baud". The UDP path always gives port 24222, for example "UDP 192.168.1.10:24222".

Close is logged in the else branch before fmuPrinter is nulled and before the toggle disables the panel. The line names APPConfig.RemoteHost, which still holds the value stored at open. The comment above fmuPrinter = null said the toggle disables the panel. It still does, but I rewrite the comment to explain why the log call comes first.

In btnSend I log "{cmd}, {n} byte(s), timeout {t} ms" under "Send" after encoding and reading the timeout, immediately before SendBuffer. Sending MachineNum with an empty data box and the default timeout logs "MachineNum, 0 byte(s), timeout 5000 ms", followed by the DATA line or a red error. The DATA line now goes through LogEvent with tag "DATA" and produces the same text as before. The existing comment claims that any parsing or encoding exception ends up in the catch. That remains true, but such a failure now happens before the request line is written, and I say so in the comment so that a red Send line with no request line above it reads as a local problem rather than a device problem.

Sign and Refeed log the chosen file name before the SignFile call and "Done" after it. Their catch blocks use LogFailure with the same tags as before. The start line is written synchronously on the UI thread, because these handlers run there and WriteLog calls actionLog directly. It therefore precedes anything the handler logs afterwards. Printer OnLog lines raised from other threads are queued with BeginInvoke, so they probably appear after the blocking call returns. Even so, the ordering of the form's own lines is reliable.

PrintZReport takes a confirmation callback. Today the user's Yes/No answer to the empty-Z question is invisible afterwards. I store the comparison in a local, log "Empty Z report confirmed" or "Empty Z report declined" under "PrintZ", and return the same boolean, so what PrintZReport receives does not change. The handler also logs "Done" after the call returns. PrintX gets the same completion line.

btnReadFM now logs the requested range before each read: "Z {from} to {to}", or the dates as dd.MM.yyyy. The DATA block goes through LogEvent, so it gains the "[HH:mm:ss ReadFM]" prefix ahead of the existing "DATA:\r\n" text. This is the one place where an existing success line changes shape, and the task asks for it so that every entry carries a time. btnPrintFM keeps its payload identical. The "from/to" string is kept in a local so it can be both encoded and logged, for example "PRINT_ZTOZFM 5/12". The comment saying that the reply of either print command is not logged stays true about the reply, but it now also mentions the request and completion lines. btnReadFiles logs the startup folder and the chosen Z closure before ReadFiles and "Done" afterwards. The fixed 5000 timeout is left as it is.

One edge case is the Close line itself. It is written while the panel is still enabled, so it is never appended to a disabled box. Another is a form where neither radio button is checked. connInfo stays null, so no misleading "Open" line is written even though Active still toggles, exactly as it does today.

A test should pin down four things. First, LogFailure on an exception without InnerException yields exactly "Error, " plus the message, so the existing error text is preserved. Second, a two-level chain renders both messages in order, with the inner type name. Third, the Z confirmation callback returns the dialog result unchanged. Fourth, PrintFM still sends the byte payload "5/12" for Z 5 to 12 and "010124/310124" for 1 Jan 2024 to 31 Jan 2024.

No setting, stored value or device protocol is touched. APPConfig receives the same values, and every SendBuffer, SignFile, ReadFM and ReadFiles call receives the same arguments as before.

@@ -125,6 +125,9 @@
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            // Describes the connection that is being opened; it stays null on close and on any
+            // failed check, so only a real open is logged.
+            string connInfo = null;
             if (!Active)
             {
                 if (rbSerial.Checked)
@@ -149,6 +152,7 @@
                     // holds only numbers, so int.Parse succeeds once an item is selected.
                     APPConfig.RemotePort = int.Parse(cbbBaudRate.Text);
 
+                    connInfo = string.Format("Serial {0}, {1} baud", APPConfig.RemoteHost, APPConfig.RemotePort);
                     fmuPrinter = new SerialPrinter(APPConfig.RemoteHost, APPConfig.RemotePort);
                     fmuPrinter.OnLog = WriteLog;
                 }
@@ -176,19 +180,25 @@
                     // The UDP port is fixed at 24222; only the address comes from the form.
                     APPConfig.RemotePort = 24222;
 
+                    connInfo = string.Format("UDP {0}:{1}", APPConfig.RemoteHost, APPConfig.RemotePort);
                     fmuPrinter = new UDPPrinter(APPConfig.RemoteHost, APPConfig.RemotePort);
                     fmuPrinter.OnLog = WriteLog;
                 }
             }
             else
             {
-                // Closing releases the printer reference; the toggle below then disables the
-                // command panel again.
+                // The close is logged while the log group is still enabled. Closing then releases
+                // the printer reference; the toggle below disables the command panel again.
+                LogEvent(false, "Close", string.Format("Connection to {0} closed", APPConfig.RemoteHost));
                 fmuPrinter = null;
             }
             // Reached after a successful open or on any close, so Active is true exactly when
             // fmuPrinter is set.
             Active = !Active;
+
+            // Logged after the toggle so the line lands in a log group that is already enabled.
+            if (connInfo != null)
+                LogEvent(false, "Open", connInfo);
         }
 
         /// <summary>
@@ -205,6 +215,30 @@
             {
                 actionLog(error, text);
             }
+        }
+
+        /// <summary>
+        /// Writes one line in the form "[HH:mm:ss Tag]text", the layout every handler uses, through
+        /// WriteLog so it is safe from any thread.
+        /// </summary>
+        private void LogEvent(bool error, string tag, string text)
+        {
+            WriteLog(error, string.Format("[{0} {1}]{2}", System.DateTime.Now.ToString("HH:mm:ss"), tag, text));
+        }
+
+        /// <summary>
+        /// Logs a failure in red as "Error, message". Inner exceptions are appended in order as
+        /// " &lt;- Type: message", so a wrapped cause is not lost.
+        /// </summary>
+        private void LogFailure(string tag, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Error, ").Append(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append(" <- ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+            }
+            LogEvent(true, tag, sb.ToString());
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -223,15 +257,20 @@
 
                 int timeout = UIHelper.GetUpDownValue<int>(nupTimeout, 5000);
 
+                // Records what is about to go out, so a failure can be matched to the command,
+                // payload size and timeout that caused it.
+                LogEvent(false, "Send", string.Format("{0}, {1} byte(s), timeout {2} ms", cmd, buf.Length, timeout));
+
                 // Sends the whole buffer. Any exception from parsing, encoding or the device goes
-                // to the catch below and becomes a red log line.
+                // to the catch below and becomes a red log line; parsing and encoding errors do so
+                // before the Send line above is written.
                 BaseResponse data = fmuPrinter.SendBuffer(cmd, buf, buf.Length, timeout);
 
-                WriteLog(false, string.Format("[{0} DATA]{1}", System.DateTime.Now.ToString("HH:mm:ss"), data.ToText()));
-            }
-            catch (Exception ex)
-            {
-                WriteLog(true, string.Format("[{0} Send]Error, {1}", System.DateTime.Now.ToString("HH:mm:ss"), ex.Message));
+                LogEvent(false, "DATA", data.ToText());
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Send", ex);
             }
         }
 
@@ -252,12 +291,14 @@
 
             try
             {
+                LogEvent(false, "Sign", string.Format("{0}, timeout {1} ms", fn, timeout));
                 // The final false selects signing; Refeed makes the same call with true.
                 fmuPrinter.SignFile(new FileText(fn), timeout, false);
-            }
-            catch (Exception ex)
-            {
-                WriteLog(true, string.Format("[{0} Sign]Error, {1}", System.DateTime.Now.ToString("HH:mm:ss"), ex.Message));
+                LogEvent(false, "Sign", "Done");
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Sign", ex);
             }
         }
 
@@ -277,12 +318,14 @@
 
             try
             {
+                LogEvent(false, "Refeed", string.Format("{0}, timeout {1} ms", fn, timeout));
                 // Same as signing except for the final true flag.
                 fmuPrinter.SignFile(new FileText(fn), timeout, true);
-            }
-            catch (Exception ex)
-            {
-                WriteLog(true, string.Format("[{0} Refeed]Error, {1}", System.DateTime.Now.ToString("HH:mm:ss"), ex.Message));
+                LogEvent(false, "Refeed", "Done");
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Refeed", ex);
             }
         }
 
@@ -293,16 +336,19 @@
             try
             {
                 // PrintZReport can call this callback to ask about an empty Z report. It shows a
-                // Yes/No box and returns true only for Yes.
+                // Yes/No box, logs the answer and returns true only for Yes.
                 fmuPrinter.PrintZReport(timeout, () =>
                 {
-                    return MessageBox.Show(this, "Do you want to print empty z?", "Confirm", MessageBoxButtons.YesNo,
+                    bool confirmed = MessageBox.Show(this, "Do you want to print empty z?", "Confirm", MessageBoxButtons.YesNo,
                                      MessageBoxIcon.Question) == DialogResult.Yes;
+                    LogEvent(false, "PrintZ", confirmed ? "Empty Z report confirmed" : "Empty Z report declined");
+                    return confirmed;
                 });
-            }
-            catch (Exception ex)
-            {
-                WriteLog(true, string.Format("[{0} PrintZ]Error, {1}", System.DateTime.Now.ToString("HH:mm:ss"), ex.Message));
+                LogEvent(false, "PrintZ", "Done");
+            }
+            catch (Exception ex)
+            {
+                LogFailure("PrintZ", ex);
             }
         }
 
@@ -313,10 +359,11 @@
             try
             {
                 fmuPrinter.PrintXReport(timeout);
-            }
-            catch (Exception ex)
-            {
-                WriteLog(true, string.Format("[{0} PrintX]Error, {1}", System.DateTime.Now.ToString("HH:mm:ss"), ex.Message));
+                LogEvent(false, "PrintX", "Done");
+            }
+            catch (Exception ex)
+            {
+                LogFailure("PrintX", ex);
             }
         }
 
@@ -334,17 +381,19 @@
                 {
                     if (frm.UseZ)
                     {
-                        // The result is logged as plain text under a DATA header.
-                        WriteLog(false, "DATA:\r\n" + fmuPrinter.ReadFM(frm.ZFrom, frm.ZTo, timeout));
+                        LogEvent(false, "ReadFM", string.Format("Z {0} to {1}", frm.ZFrom, frm.ZTo));
+                        // The result is logged as plain text under a time-stamped DATA header.
+                        LogEvent(false, "ReadFM", "DATA:\r\n" + fmuPrinter.ReadFM(frm.ZFrom, frm.ZTo, timeout));
                     }
                     else
                     {
-                        WriteLog(false, "DATA:\r\n" + fmuPrinter.ReadFM(frm.DateFrom, frm.DateTo, timeout));
+                        LogEvent(false, "ReadFM", string.Format("Date {0} to {1}", frm.DateFrom.ToString("dd.MM.yyyy"), frm.DateTo.ToString("dd.MM.yyyy")));
+                        LogEvent(false, "ReadFM", "DATA:\r\n" + fmuPrinter.ReadFM(frm.DateFrom, frm.DateTo, timeout));
                     }
                 }
                 catch (Exception ex)
                 {
-                    WriteLog(true, string.Format("[{0} ReadFM]Error, {1}", System.DateTime.Now.ToString("HH:mm:ss"), ex.Message));
+                    LogFailure("ReadFM", ex);
                 }
             }
         }
@@ -361,24 +410,31 @@
                 try
                 {
                     byte[] buf;
+                    string range;
                     if (frm.UseZ)
                     {
                         // The range is sent as "from/to", so Z 5 to 12 gives "5/12".
-                        buf = Encoder.GetBytes(string.Format("{0}/{1}", frm.ZFrom, frm.ZTo), false);
+                        range = string.Format("{0}/{1}", frm.ZFrom, frm.ZTo);
+                        buf = Encoder.GetBytes(range, false);
+                        LogEvent(false, "PrintFM", string.Format("{0} {1}", Command.PRINT_ZTOZFM, range));
                         fmuPrinter.SendBuffer(Command.PRINT_ZTOZFM, buf, buf.Length, timeout);
                     }
                     else
                     {
                         // Each date is formatted as six digits (day, month, two-digit year), and
                         // the two dates are joined with a slash.
-                        buf = Encoder.GetBytes(string.Format("{0}/{1}", frm.DateFrom.ToString("ddMMyy"), frm.DateTo.ToString("ddMMyy")), false);
-                        // The reply of either print command is not logged; only exceptions are.
+                        range = string.Format("{0}/{1}", frm.DateFrom.ToString("ddMMyy"), frm.DateTo.ToString("ddMMyy"));
+                        buf = Encoder.GetBytes(range, false);
+                        // The reply of either print command is not logged; the request, its
+                        // completion and any exception are.
+                        LogEvent(false, "PrintFM", string.Format("{0} {1}", Command.PRINT_DTODFM, range));
                         fmuPrinter.SendBuffer(Command.PRINT_DTODFM, buf, buf.Length, timeout);
                     }
+                    LogEvent(false, "PrintFM", "Done");
                 }
                 catch (Exception ex)
                 {
-                    WriteLog(true, string.Format("[{0} PrintFM]Error, {1}", System.DateTime.Now.ToString("HH:mm:ss"), ex.Message));
+                    LogFailure("PrintFM", ex);
                 }
             }
         }
@@ -399,11 +455,13 @@
             {
                 // Passes the application's startup folder. The timeout is fixed at 5000 here
                 // instead of being read from nupTimeout.
+                LogEvent(false, "ReadFiles", string.Format("Z closure {0} into {1}", zClosure, Application.StartupPath));
                 fmuPrinter.ReadFiles(Application.StartupPath, zClosure, 5000);
-            }
-            catch (Exception ex)
-            {
-                WriteLog(true, string.Format("[{0} ReadFiles]Error, {1}", System.DateTime.Now.ToString("HH:mm:ss"), ex.Message));
+                LogEvent(false, "ReadFiles", "Done");
+            }
+            catch (Exception ex)
+            {
+                LogFailure("ReadFiles", ex);
             }
         }
     }
